The viewport preview of a wind load shows only its load panels. Nothing shows the four wind directions, or which terrain category and directional factor apply to each, so a +X/-X mix-up goes unnoticed until the load cases exist in AXISVM.

The preview should also mark +X, -X, +Y and -Y around the loaded panels, each labelled with the values that really apply once the "different" and "custom" switches are considered. If substructures get separate load cases, each should have its own named set. The markers must not be clipped. A substructure previewed alone should look as it does today.

The wind load's preview is pure delegation. DrawViewportWires returns early for a null substructure list and otherwise asks each non-null substructure to draw itself, which in turn means its panels. ClippingBox does the matching thing and unions the substructure boxes. Nothing that belongs to the load itself, as opposed to its panels, reaches the viewport.

That is awkward because the load's own data is largely directional. Four terrain categories and four directional factors arrive as long runs of positional numbers in +X, -X, +Y, -Y order, and two wrongly swapped values look perfectly normal. The viewport is the natural place to catch that, since there the axes sit next to the geometry. So I want one arrow per direction, each carrying the values that apply to it.

The label must show effective values, not raw fields. When terrainCategoryDifferent is off, the +X category applies everywhere; when customDirectionalFactors is off, every factor is 1. Printing the stored -X category while the switch is off would suggest a setting that has no effect. I put those two rules into EffectiveTerrainCategory and EffectiveDirectionFactor, so the label code never touches the switches itself.

For example, take a load with terrainCategory_plusX 2, terrainCategory_minusX 3, directionFactor_minusX 0.85 and both switches off. Today the preview gives no hint of any of this. With the new lines the -X arrow reads "-X: terrain 2, factor 1". With both switches on, the same arrow reads "-X: terrain 3, factor 0.85". The factor is formatted with the current culture, so it can appear with a decimal comma on some systems.

Placement needs a box around the panels, and the obvious candidate, the substructure's ClippingBox, is not suitable. It starts from a default-constructed BoundingBox, which is a valid box holding just the origin point, so every union keeps the origin inside. For clipping that only makes the region larger than needed. For placing arrows it would pull them away from any model that does not sit at the origin.

I therefore add PanelBounds to the substructure, which starts from BoundingBox.Empty and covers only the panels. I considered changing ClippingBox to start from Empty instead, but then a substructure without panels would return an invalid box where it returns a point today, and I do not want to find out which previews mind. ClippingBox keeps its result, and its comment now says why the two differ.

A concrete case: one flat panel box from (10, 20, 0) to (22, 25, 0). Its diagonal is 13, so the gap is 0.65 and the arrow length 2.6. The +X arrow runs from x = 6.75 to x = 9.35 at y = 22.5, just before the windward edge, and the -X arrow runs from x = 25.25 to x = 22.65. Measured from ClippingBox, the box would begin at (0, 0, 0), and the +X arrow would end left of x = 0, far from the panel.

The arrows lie outside the panels, so the load's ClippingBox has to grow with them, otherwise Rhino may cut them off. In the example the load's box goes from (0, 0, 0)–(22, 25, 0) to (0, 0, 0)–(25.25, 28.25, 0). The getter and the drawing method both take their arrows from GetDirectionArrows, so the two cannot drift apart. The label dots are drawn at a fixed screen size, so only their anchor points, the arrow tails, are certain to be inside the box.

With separateLCsForSubstructs on, AXISVM makes load cases for each substructure, so a single set of arrows around everything would describe the wrong thing. In that mode every substructure gets its own four arrows around its own panels, and the label starts with the substructure's name when there is one. With the flag off, all panel bounds merge and one unnamed set surrounds the whole.

I size the arrows from the diagonal of the bounds and not with a fixed length, because a fixed length would depend on the document's units and on the size of the building. Sizing in screen space was another option, but then the clipping box could not be known without a viewport. The drawing uses the preview's own colour, so the arrows match the colour the preview passes to the panels.

Empty cases should stay quiet. A null list gives no arrows, null entries are skipped, and a substructure without panels has invalid bounds, which AddDirectionArrows rejects. It also rejects a zero diagonal, since an arrow of zero length has no direction. In all these cases the load's ClippingBox returns just what it returns today.

Two assumptions still have to be checked. I draw +X as wind blowing towards +X, so its arrow stands on the low-X side and points at the building; that is probably AXISVM's meaning too. And a load panel's own ClippingBox probably covers only its geometry; if it also begins with a default box, the origin would creep back into PanelBounds from there, and that would need its own correction.

Other code is barely affected. The older sending component walks a load case's wind loads and their substructures directly, and no field, constructor or list changes, so what it sends stays the same. Load cases that preview their wind loads probably go through the same drawing method and would then show the arrows as well, which is what I want. The arrows are recomputed for every redraw, but that is four lines per set plus a pass over the panel boxes.

A test should pin the clipping box, because it can be checked without a viewport. With the panel above it should reach (25.25, 28.25, 0), and it should not change when only the label switches change. Two panel groups far apart should give different boxes with separateLCsForSubstructs on and off, since the arrow length follows each diagonal. A load without substructures should still return the single-point box, and PanelBounds should exclude the origin for a panel away from it. The labels themselves are best checked by eye in the viewport with both switches on and off.

@@ -10,7 +10,8 @@
     public partial class Structs
     {
         /// <summary>
-        /// Global wind load parameters of the model and the substructures that receive wind.
+        /// Global wind load parameters of the model and the substructures that receive wind. The
+        /// preview shows the load panels and an arrow for each of the four wind directions.
         /// </summary>
         public class AxWindLoad : AxisLoad
         {
@@ -61,9 +62,38 @@
             /// </summary>
             public List<AxWindSubstructure> substructures = new List<AxWindSubstructure>();
             /// <summary>
-            /// If true, AXISVM makes separate load cases for each substructure.
+            /// If true, AXISVM makes separate load cases for each substructure. The preview then
+            /// draws the wind directions around each substructure instead of around all of them.
             /// </summary>
             public bool separateLCsForSubstructs;
+
+            /// <summary>
+            /// Length of a preview arrow and its distance from the panels, both as a share of the
+            /// diagonal of the panels' box, so they suit any model size and unit.
+            /// </summary>
+            private const double arrowLengthRatio = 0.2;
+            private const double arrowGapRatio = 0.05;
+
+            /// <summary>
+            /// The wind directions in field order. plusX is wind blowing towards +X.
+            /// </summary>
+            private enum WindDirection { plusX, minusX, plusY, minusY }
+
+            /// <summary>
+            /// One arrow of the preview. The line runs from the tail to the tip, the label is
+            /// shown at the tail.
+            /// </summary>
+            private class DirectionArrow
+            {
+                public readonly Rhino.Geometry.Line line;
+                public readonly string label;
+
+                public DirectionArrow(Rhino.Geometry.Line line, string label)
+                {
+                    this.line = line;
+                    this.label = label;
+                }
+            }
 
             /// <summary>
             /// Parameters follow the field order. The terrCat_ and dirFactor_ arguments fill the
@@ -116,6 +146,38 @@
             }
 
             /// <summary>
+            /// The terrain category that applies to the direction: the +X value for every direction
+            /// unless terrainCategoryDifferent is set.
+            /// </summary>
+            private int EffectiveTerrainCategory(WindDirection direction)
+            {
+                if (!terrainCategoryDifferent) return terrainCategory_plusX;
+                switch (direction)
+                {
+                    case WindDirection.minusX: return terrainCategory_minusX;
+                    case WindDirection.plusY: return terrainCategory_plusY;
+                    case WindDirection.minusY: return terrainCategory_minusY;
+                    default: return terrainCategory_plusX;
+                }
+            }
+
+            /// <summary>
+            /// The directional factor that applies to the direction: 1 unless
+            /// customDirectionalFactors is set.
+            /// </summary>
+            private double EffectiveDirectionFactor(WindDirection direction)
+            {
+                if (!customDirectionalFactors) return 1;
+                switch (direction)
+                {
+                    case WindDirection.minusX: return directionFactor_minusX;
+                    case WindDirection.plusY: return directionFactor_plusY;
+                    case WindDirection.minusY: return directionFactor_minusY;
+                    default: return directionFactor_plusX;
+                }
+            }
+
+            /// <summary>
             /// Substructures are compared in order; the id plays no part.
             /// </summary>
             public override bool Equals(object obj)
@@ -190,7 +252,7 @@
             }
 
             /// <summary>
-            /// The preview is the substructures' load panels.
+            /// The preview is the substructures' load panels and the wind direction arrows.
             /// </summary>
             public Rhino.Geometry.BoundingBox ClippingBox
             {
@@ -203,19 +265,115 @@
                     if (substructures != null)
                         foreach (AxWindSubstructure s in substructures)
                             if (s != null) bb.Union(s.ClippingBox);
+                    // The arrows stand outside the panels and would be cut off without this.
+                    foreach (DirectionArrow arrow in GetDirectionArrows())
+                    {
+                        bb.Union(arrow.line.From);
+                        bb.Union(arrow.line.To);
+                    }
                     return bb;
                 }
             }
 
             /// <summary>
             /// Draws every non-null substructure's panels in list order with the same preview
-            /// arguments. A null list or a null entry draws nothing.
+            /// arguments, then the labelled wind direction arrows. A null list or a null entry
+            /// draws nothing.
             /// </summary>
             public void DrawViewportWires(Grasshopper.Kernel.GH_PreviewWireArgs args)
             {
                 if (substructures == null) return;
                 foreach (AxWindSubstructure s in substructures)
                     s?.DrawViewportWires(args);
+                foreach (DirectionArrow arrow in GetDirectionArrows())
+                {
+                    args.Pipeline.DrawArrow(arrow.line, args.Color);
+                    args.Pipeline.DrawDot(arrow.line.From, arrow.label, args.Color, System.Drawing.Color.White);
+                }
+            }
+
+            /// <summary>
+            /// The arrows of the preview: one set around all panels, or one named set around each
+            /// substructure if they get separate load cases.
+            /// </summary>
+            private List<DirectionArrow> GetDirectionArrows()
+            {
+                var arrows = new List<DirectionArrow>();
+                if (substructures == null) return arrows;
+
+                Rhino.Geometry.BoundingBox all = Rhino.Geometry.BoundingBox.Empty;
+                foreach (AxWindSubstructure s in substructures)
+                {
+                    if (s == null) continue;
+                    if (separateLCsForSubstructs)
+                        AddDirectionArrows(arrows, s.PanelBounds, s.name);
+                    else
+                        all.Union(s.PanelBounds);
+                }
+                if (!separateLCsForSubstructs) AddDirectionArrows(arrows, all, "");
+                return arrows;
+            }
+
+            /// <summary>
+            /// Adds the four arrows around the bounds. Bounds without panels or without any extent
+            /// get none.
+            /// </summary>
+            private void AddDirectionArrows(List<DirectionArrow> arrows, Rhino.Geometry.BoundingBox bounds, string name)
+            {
+                if (!bounds.IsValid || bounds.Diagonal.Length == 0) return;
+                foreach (WindDirection direction in System.Enum.GetValues(typeof(WindDirection)))
+                    arrows.Add(new DirectionArrow(ArrowLine(bounds, direction), ArrowLabel(name, direction)));
+            }
+
+            /// <summary>
+            /// The arrow stands on the windward side at mid height and points at the panels.
+            /// </summary>
+            private static Rhino.Geometry.Line ArrowLine(Rhino.Geometry.BoundingBox bounds, WindDirection direction)
+            {
+                Rhino.Geometry.Point3d target = bounds.Center;
+                Rhino.Geometry.Vector3d blow;
+                switch (direction)
+                {
+                    case WindDirection.minusX:
+                        target.X = bounds.Max.X;
+                        blow = -Rhino.Geometry.Vector3d.XAxis;
+                        break;
+                    case WindDirection.plusY:
+                        target.Y = bounds.Min.Y;
+                        blow = Rhino.Geometry.Vector3d.YAxis;
+                        break;
+                    case WindDirection.minusY:
+                        target.Y = bounds.Max.Y;
+                        blow = -Rhino.Geometry.Vector3d.YAxis;
+                        break;
+                    default:
+                        target.X = bounds.Min.X;
+                        blow = Rhino.Geometry.Vector3d.XAxis;
+                        break;
+                }
+                double size = bounds.Diagonal.Length;
+                Rhino.Geometry.Point3d tip = target - blow * (size * arrowGapRatio);
+                Rhino.Geometry.Point3d tail = tip - blow * (size * arrowLengthRatio);
+                return new Rhino.Geometry.Line(tail, tip);
+            }
+
+            /// <summary>
+            /// Direction, terrain category and directional factor, after the substructure's name if
+            /// there is one.
+            /// </summary>
+            private string ArrowLabel(string name, WindDirection direction)
+            {
+                string axis;
+                switch (direction)
+                {
+                    case WindDirection.minusX: axis = "-X"; break;
+                    case WindDirection.plusY: axis = "+Y"; break;
+                    case WindDirection.minusY: axis = "-Y"; break;
+                    default: axis = "+X"; break;
+                }
+                string prefix = string.IsNullOrEmpty(name) ? "" : name + " ";
+                return prefix + axis + ": terrain " + EffectiveTerrainCategory(direction)
+                    + ", factor " + EffectiveDirectionFactor(direction);
             }
         }
 
@@ -230,7 +388,8 @@
             public string name = "";
             /// <summary>
             /// The constructor stores the given list as is, which may be null. Equals, Clone,
-            /// ToString, ClippingBox and DrawViewportWires all check for null before using it.
+            /// ToString, ClippingBox, PanelBounds and DrawViewportWires all check for null before
+            /// using it.
             /// </summary>
             public List<AxLoadPanel> loadpanelList = new List<AxLoadPanel>();
             public ENUM_WindStructureRoofType roofType;
@@ -368,8 +527,8 @@
             /// </summary>
             public Rhino.Geometry.BoundingBox ClippingBox
             {
-                // Grows the box over each non-null panel's box, in the same way as
-                // AxWindLoad.ClippingBox does over substructures.
+                // Grows the box over each non-null panel's box. The starting box is the origin
+                // point, so the origin is always inside; PanelBounds does not add it.
                 get
                 {
                     Rhino.Geometry.BoundingBox bb = new();
@@ -381,6 +540,22 @@
             }
 
             /// <summary>
+            /// The box of the panels alone, used by AxWindLoad to place the wind direction arrows.
+            /// It is invalid if there are no panels.
+            /// </summary>
+            internal Rhino.Geometry.BoundingBox PanelBounds
+            {
+                get
+                {
+                    Rhino.Geometry.BoundingBox bb = Rhino.Geometry.BoundingBox.Empty;
+                    if (loadpanelList != null)
+                        foreach (AxLoadPanel panel in loadpanelList)
+                            if (panel != null) bb.Union(panel.ClippingBox);
+                    return bb;
+                }
+            }
+
+            /// <summary>
             /// A null list or null panel draws nothing. The remaining panels each draw their own
             /// wires with the shared arguments.
             /// </summary>
